When a model cannot be rebuilt from XML, the error gives no hint of which model, owner or XML element was involved. A missing icons object or original full name surfaces as a bare null reference. The factory's "not supported" errors can themselves break on a null owner or source, or on a name containing braces. Failures in CreateFromXml should be InvalidOperationExceptions that identify the model, its owner, the element and what went wrong, keeping any original exception as the cause. Unsupported kinds should always give NotSupportedException, with nulls shown as such. Successful calls must behave as before.

The factory has two sorts of failure, and both report badly. One is its own refusal of an implementation type it does not know, raised in the default branches of the two main CreateModel overloads. The other is everything that can go wrong while CreateFromXml creates a model, loads it and prepares it for upgrades. The first sort has a message that can break while it is being built; the second has no message of its own at all.

I start with the refusals. The first overload reads owner.PrimaryKey to fill its text, and its own comment admits that a null owner raises NullReferenceException there instead of NotSupportedException. The copying overload reads both owner.PrimaryKey and source.PrimaryKey, so a null in either place hides the real complaint in the same way. A caller who passes an unknown kind then goes looking for a null instead of the kind.

The copying overload has a second fault. It formats the message and hands the finished text to FormatWith again as a format string, with implementation as the argument. Once the name has been inserted, any braces in it are treated as placeholders. FormatWith probably follows String.Format, so that second pass either throws a FormatException or swaps part of the name for the kind.

Take a concrete call to the copying overload: owner key 7, name Mix{A}, source key 12, an undefined kind that prints as 99, and instantiate true. The present lines first produce a text containing Mix{A} and then try to format that text, which should end in a FormatException about the input string. Under the new lines the one formatting pass gives "ModelFactory.CreateModel(SimObject 7, string Mix{A}, Model 12, Model.ImplementationType 99, bool True) not supported". With a null owner, the first slot reads null and the exception type is still NotSupportedException.

I keep the wording of these two messages, because it already names the arguments in order and somebody may search for it. What changes is that null values print as the word null instead of crashing or leaving an empty gap. The NameKey slot gains from this too: the three-argument CreateModel overload passes a null NameKey, and today that null would most likely print as nothing. The null-conditional access followed by a cast to Object lets me do this without knowing whether the key is a value type or a reference type.

In CreateFromXml, creation and LoadFromXmlVisitor.LoadFrom run bare. Whatever they throw travels upward as it is, and a parsing error deep in the loader says only that some value was malformed. When many models are read one after another, that leaves no way to tell which one is at fault. This method holds the owner, the name and the element at that moment, so it is the natural place to add them.

I considered keeping the original exception and attaching the details through its Data dictionary. That preserves the type, but most places that display an error show only Message, so the useful part would stay hidden. Wrapping in an InvalidOperationException with the original as InnerException puts the details where they are read and loses nothing. The cost is that code catching a specific loader exception around CreateFromXml would have to look at the inner exception instead, so the callers of that method still have to be checked for such catches.

Not everything should be wrapped. An OperationCanceledException is a request to stop and not a faulty model, and code above may well recognise it by type. An OutOfMemoryException says nothing about the XML either. An exception filter lets both pass untouched, and because the filter decides before the stack unwinds, it is cleaner than catching and rethrowing them.

For a loading failure, suppose the name is Pump, the owner key is 7, and the element is a Model element at line 40, position 6, with a number the loader cannot parse. Today the caller gets just "Input string was not in a correct format." With the new lines it gets "Model 'Pump' in owner 7 could not be created from XML element <Model> at line 40, position 6: loading data into the new model failed. Input string was not in a correct format." The FormatException remains available underneath.

The line and position come from IXmlLineInfo, which every XElement implements. They are present only when the document was loaded with line information, so the description checks HasLineInfo and otherwise gives the element name alone. I do not ask for documents to be loaded differently; that is a decision for the code that reads them, and the message is useful either way. The interface lives in System.Xml, hence the extra using.

The text also distinguishes a new model from a reused one. When a model of the same name already exists, loading puts the element's data on top of its existing state, as the comment above the load says. A failure there may leave a model that worked before half overwritten, which matters to whoever reads the error, so it says that reloading the existing model failed. I do not attempt a rollback: undoing a partial load would need knowledge that belongs to the loader, and the state after a failure stays what it is today.

Two later steps depend on what was loaded. The "Icons" graphical object is used straight after being fetched, to read its Conditions map, and OriginalFullName is lower-cased directly in the switch. A null in either gives a NullReferenceException with no model name. Each now gets a check that states what is missing. Skipping the step quietly would be the wrong answer, because the model would come back without its condition links or its upgrade handlers and nobody would know. An empty OriginalFullName is different: today it matches no label and passes, so I test for null only.

Valid calls see no difference. The compile code and the model kernel call the CreateModel overloads directly, and neither the signatures nor the constructor calls change. CreateFromXml still creates or reuses, loads, links and selects handlers in the same order. If loading a model leads to further CreateFromXml calls for its parts, which I have not confirmed, the messages nest and give the path from the outer model to the broken one.

Tests should pin down the refusals first: an undefined kind with a null owner, with a null source, and with a name containing braces must each yield NotSupportedException with the name intact. For the XML path, a malformed element should give an InvalidOperationException whose message holds the model name and whose InnerException is the loader's own, once with line information and once without. A cancellation raised during loading should arrive with its type unchanged, and a good element should load as it does now.

@@ -5,9 +5,11 @@
  * CreateModel, and loads the element's data into it. It then links the model's conditions to its
  * "Icons" graphical object. Last, it appends upgrade handlers to the model's evolveParameters,
  * evolveVariables and evolveVariablesToParameters delegates, chosen by the model's original full
- * name and, for models owned by "Renewables", by its own name.
+ * name and, for models owned by "Renewables", by its own name. When one of these steps fails, the
+ * InvalidOperationException it throws names the model, its owner and the XML element.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Ixvoto.Utilities;
 using SimCentral.Server.LibraryManagement.Engineering.Visitors;
@@ -38,22 +40,23 @@
             return new PortType(owner, name, modelType);
 
           default:
-            // The message names the owner's PrimaryKey, so a null owner raises
-            // NullReferenceException here instead of NotSupportedException.
+            // Null arguments are printed as "null", so building the message cannot fail on them
+            // and hide the unsupported kind.
             throw new NotSupportedException(
                 StringUtilities.FormatWith(
                     "ModelFactory.CreateModel(SimObject {0}, string {1}, Model.ImplementationType {2}, NameKey {3}) not supported",
-                    owner.PrimaryKey,
-                    name,
+                    (Object)owner?.PrimaryKey ?? "null",
+                    name ?? "null",
                     implementation,
-                    modelType));
+                    (Object)modelType ?? "null"));
       }
     }
 
     /// <summary>
     /// The copying form of the factory: it takes the same two kinds and passes source and
     /// instantiate to the matching constructor unchanged. Any other kind throws
-    /// NotSupportedException, and the message reads owner.PrimaryKey and source.PrimaryKey.
+    /// NotSupportedException, and the message gives the PrimaryKey of owner and source, or "null"
+    /// for one that is missing.
     /// </summary>
     public static LmModelBase CreateModel(ISimObject owner, String name, LmModelBase source, LmModelImplementationType implementation, Boolean instantiate)
     {
@@ -66,16 +69,15 @@
             return new PortType(owner, name, source, instantiate);
 
           default:
+            // The text is formatted only once, so braces in a name are printed as they stand.
             throw new NotSupportedException(
                 StringUtilities.FormatWith(
-                    StringUtilities.FormatWith(
-                        "ModelFactory.CreateModel(SimObject {0}, string {1}, Model {2}, Model.ImplementationType {3}, bool {4}) not supported",
-                        owner.PrimaryKey,
-                        name,
-                        source.PrimaryKey,
-                        implementation,
-                        instantiate),
-                    implementation));
+                    "ModelFactory.CreateModel(SimObject {0}, string {1}, Model {2}, Model.ImplementationType {3}, bool {4}) not supported",
+                    (Object)owner?.PrimaryKey ?? "null",
+                    name ?? "null",
+                    (Object)source?.PrimaryKey ?? "null",
+                    implementation,
+                    instantiate));
       }
     }
 
@@ -93,6 +95,11 @@
     /// Assigns the references to the model conditions used by the icons graphical object.
     /// Registers the evolve handlers for each evolution-needed model.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The model could not be created or loaded, or the loaded model lacks its "Icons" graphical
+    /// object or its original full name. The message names the model, its owner and the xml
+    /// element; an exception raised while creating or loading is kept as the InnerException.
+    /// </exception>
     public static LmModelBase CreateFromXml(ISimObject owner, XElement element, String modelType)
     {
       // The schema namespace must match the one used in the stored XML, or the "Type" lookup below
@@ -136,19 +143,52 @@
         }
       }
 
-      if (model == null)
-      {
-        // A null NameKey is passed because the model's type, like its other data, comes from the
-        // XML loaded next.
-        model = ModelFactory.CreateModel(owner, name, implementation, null);
+      // Remembered for the error text: a failed load of a reused model may leave an object that
+      // was usable before partly overwritten.
+      var reused = model != null;
+
+      if (!reused)
+      {
+        try
+        {
+          // A null NameKey is passed because the model's type, like its other data, comes from the
+          // XML loaded next.
+          model = ModelFactory.CreateModel(owner, name, implementation, null);
+        }
+        catch (Exception ex) when (CanAddContext(ex))
+        {
+          throw BuildFromXmlFailure(owner, name, element, "creating the new model failed", ex);
+        }
       }
 
       // Loading runs for both reused and new models, so a reused model receives the element's data
       // on top of its existing state.
-      LoadFromXmlVisitor.LoadFrom(model, element);
+      try
+      {
+        LoadFromXmlVisitor.LoadFrom(model, element);
+      }
+      catch (Exception ex) when (CanAddContext(ex))
+      {
+        throw BuildFromXmlFailure(
+            owner,
+            name,
+            element,
+            reused ? "reloading the existing model of that name failed" : "loading data into the new model failed",
+            ex);
+      }
 
       // Updated graphicalObjects conditions with the generated model conditions and assign it to all references
       var iconsGraphical = model.GetGraphicalObject("Icons");
+
+      if (iconsGraphical == null)
+      {
+        throw BuildFromXmlFailure(
+            owner,
+            name,
+            element,
+            "the loaded model has no \"Icons\" graphical object to link its conditions to",
+            null);
+      }
 
       // Only the values of the Conditions map are read. Each value is a condition name looked up
       // in the model's ConditionDictionary.
@@ -168,7 +208,20 @@
       // lower case and matching ignores the stored casing. A model whose original full name
       // matches no label gets no handlers from this switch. Within a case, handlers are appended
       // in the listed order.
-      switch (model.OriginalFullName.ToLowerInvariant())
+      var originalFullName = model.OriginalFullName;
+
+      // Only null is an error. An empty name matches no label, like any other unlisted name.
+      if (originalFullName == null)
+      {
+        throw BuildFromXmlFailure(
+            owner,
+            name,
+            element,
+            "the loaded model has no original full name to choose its upgrade handlers by",
+            null);
+      }
+
+      switch (originalFullName.ToLowerInvariant())
       {
         // Several names share handlers, so changing one handler affects every case that lists it.
         // For example, EvolvePipeSizeScheduleParametersFrom41 is added for both flarelib.pipe and
@@ -443,6 +496,61 @@
     #endregion
 
     /// <summary>
+    /// Tells whether a failure inside CreateFromXml may be wrapped with details of the model.
+    /// Cancellation and memory exhaustion say nothing about the XML, so they pass unchanged.
+    /// </summary>
+    private static Boolean CanAddContext(Exception exception)
+    {
+      return !(exception is OperationCanceledException || exception is OutOfMemoryException);
+    }
+
+    /// <summary>
+    /// Builds the exception that CreateFromXml throws when it cannot finish a model.
+    /// </summary>
+    /// <param name="owner">The owner given to CreateFromXml; may be null.</param>
+    /// <param name="name">The name of the model; may be null or empty.</param>
+    /// <param name="element">The xml element the model is read from.</param>
+    /// <param name="problem">What went wrong, without a closing full stop.</param>
+    /// <param name="inner">The exception that caused the failure, or null if there is none.</param>
+    private static InvalidOperationException BuildFromXmlFailure(ISimObject owner, String name, XElement element, String problem, Exception inner)
+    {
+      var message = StringUtilities.FormatWith(
+          "Model '{0}' in owner {1} could not be created from XML element {2}: {3}.",
+          String.IsNullOrEmpty(name) ? "(unnamed)" : name,
+          (Object)owner?.PrimaryKey ?? "null",
+          DescribeElement(element),
+          problem);
+
+      // The cause is repeated in the text because often only the outermost message is displayed.
+      if (inner != null)
+      {
+        message += " " + inner.Message;
+      }
+
+      return new InvalidOperationException(message, inner);
+    }
+
+    /// <summary>
+    /// Describes an xml element by its local name and, if the document was loaded with line
+    /// information, by its position.
+    /// </summary>
+    private static String DescribeElement(XElement element)
+    {
+      var lineInfo = (IXmlLineInfo)element;
+
+      if (!lineInfo.HasLineInfo())
+      {
+        return "<" + element.Name.LocalName + ">";
+      }
+
+      return StringUtilities.FormatWith(
+          "<{0}> at line {1}, position {2}",
+          element.Name.LocalName,
+          lineInfo.LineNumber,
+          lineInfo.LinePosition);
+    }
+
+    /// <summary>
     /// Creates an empty model of the given kind, with no model type.
     /// </summary>
     public static LmModelBase CreateModel(ISimObject owner, String name, LmModelImplementationType implementation)
